In polls where several answers can be selected, a player who has already switched on some answers loses them when the question's time runs out: the poll moves on as if nothing was chosen. We want a per-popup setting that makes a timeout submit whatever is selected at that moment, as if the player had pressed send. It must be off by default, so existing popups behave as they do today.

When the remaining time reaches zero and the player is allowed to advance, Update calls GoNextWithoutAnswers, whatever the items show. The send button takes another route: SendClickHandler finds every item whose IsOn is true, converts those to their Index values and hands the array to HandleAnswers. So the same toggles on screen count or vanish depending only on whether the click comes before the clock. For a single-choice question this hardly matters, since pressing an answer presumably answers at once, but with many selectable answers the choice stays pending until send is pressed, and that pending state is what gets lost.

I do not want to change the timeout outright. Some polls may rely on the strict reading, where only an explicit send counts, and changing it for everyone would alter recorded answers and probably scores. A serialized bool next to the other inspector fields, off unless someone ticks it, fits how this popup is configured already. Diagram, final, matrix and table popups all derive from this class, so each of their prefabs can decide for itself, and prefabs that know nothing of the field load it as false.

For the collecting itself I move the lines out of SendClickHandler into HandleSelectedAnswers, and both the button and the timeout call it. Calling the click handler from Update would work too, but it would read as though a click had happened; duplicating the FindAll and ConvertAll line would let the two routes drift apart. The timeout branch also checks CanSelectMany, because I only want to trust IsOn where toggles are really the way to answer. All other cases keep going to GoNextWithoutAnswers.

Take a multi-select question where the items with Index 0 and 2 are on when secondsLeft becomes 0. Today the branch ignores them and goes through GoNextWithoutAnswers. With the setting on, HandleAnswers receives 0 and 2, exactly what pressing send a moment earlier would pass. If no item is on, the collected array is empty, so a player who chose nothing is still recorded as having chosen nothing. With the setting off, the 0 and 2 case ends as it does now.

The condition around the call still requires _isCaptainOrNotForTeam, so in a team poll only the captain's selection is submitted on timeout, and the other members keep waiting for the captain's data. The selection is read before HandleAnswers runs, so it belongs to the question that has just expired and not to the next one. A test should pin down four cases: setting on with some items selected, setting on with none selected, setting off with some selected, and setting on in a poll where CanSelectMany is false, which must still take the old route. It is also worth checking that the send button passes the same indexes in item order as before.

@@ -38,6 +38,12 @@
         [SerializeField] protected Button _buttonSend;
         [SerializeField] protected TextAnswerItem _itemPrefab;
         /// <summary>
+        /// When on, a question with many selectable answers that runs out of time is answered with
+        /// the items switched on at that moment, as if the send button was pressed. When off, the
+        /// timeout ignores the selection.
+        /// </summary>
+        [SerializeField] protected bool _sendSelectionOnTimeout = false;
+        /// <summary>
         /// Shown when a team member without the captain role tries to answer; the popup then stays
         /// on the same question.
         /// </summary>
@@ -186,7 +192,16 @@
                 // captain's question or finish data.
                 if (secondsLeft <= 0 && _isCaptainOrNotForTeam)
                 {
-                    GoNextWithoutAnswers();
+                    // Only polls with many selectable answers can hold a selection that is not
+                    // sent yet.
+                    if (_sendSelectionOnTimeout && _pollData.CanSelectMany)
+                    {
+                        HandleSelectedAnswers();
+                    }
+                    else
+                    {
+                        GoNextWithoutAnswers();
+                    }
                 }
             }
         }
@@ -379,6 +394,15 @@
         
         private void SendClickHandler()
         {
+            HandleSelectedAnswers();
+        }
+
+        /// <summary>
+        /// Answers the current question with the items that are switched on now. Used by the send
+        /// button and, when _sendSelectionOnTimeout is on, by the timeout.
+        /// </summary>
+        private void HandleSelectedAnswers()
+        {
             // Collects the Index of every item switched on, in item order; with none on, an empty
             // answer is recorded.
             var answers = _items.FindAll(i => i.IsOn).ConvertAll(i => i.Index);
